When a task input has no value, the user is asked for it, but the answer is only checked for whether it reads as the input's type. The input's own checks run after the question is over. An answer that parses but fails those checks ends the run with an error, and the user gets no second try. An example is a blank answer to a required input, or a value a job input does not accept. Such answers should be refused while the question is still open, so the user can answer again or cancel.

Resolve asks the user only when the input has an argument name and no value yet. It builds a VerifiableUserRequest whose verifier is Read. Read picks a CommandParameter by Type, tries CreateArgument on the text, and returns a ValidationLog. The log carries the exception message when the text does not parse. The input provider then presumably keeps asking until the verifier reports no error or the user cancels. Once an answer comes back, Resolve stores the captured value through JobExecutionContext.SetValue. Only then does it call IsValid with the real messageLog.

That order is the cause of the gap. Read knows the parameter type and nothing else. IsValid is virtual, and JobInArgument overrides it, so an input can have checks that go beyond "is there a value". Even the base IsValid has one: for a required input, HasValue must hold. A subclass's HasValue may well treat an empty string as no value. Any answer that parses but fails IsValid has already left the question when IsValid runs. The value sits in the context, messageLog receives an error, and Resolve returns false. The user has no way to correct the answer, even though the input provider has a retry loop for this case.

Here is one example. A required string input gets a blank line from the user. Today StringParameter most likely reads it without complaint, Read returns an empty log, and the answer is accepted. Then IsValid probably finds no value and logs Messages.ValueIsRequired for the property, and the run stops. After the change, the same blank line is stored for a moment and checked by IsValid against a fresh ValidationLog. The ValueIsRequired error lands in that log instead, the stored value is cleared, and the user is asked again. A second example is an integer input answered with "abc". CreateArgument throws CommandProcessingException in both versions. That error goes back to the input provider as before, and IsValid is never reached.

I let the verifier do the whole check. I add a private Verify that reads the text, stores the value under ArgumentName, and runs IsValid on its own ValidationLog. If IsValid fails, it sets the argument back to null and drops the captured value. IsValid takes an IValidationLogger, so this relies on ValidationLog implementing that interface as well as IValidationResult. That is probably so, because Read already calls AddError on it and returns it as a result, but it still has to be confirmed when compiling. Read changes to take the log from its caller and return whether the text was read. The outcome of the parse is then explicit and does not hinge on whether the value came out null.

One alternative the code suggests is to leave the verifier alone and loop in Resolve: call GetVerifiedInput again whenever the final IsValid fails. That duplicates the retry loop the input provider already has. It would also report each rejected try to messageLog, so the job would end up with errors for attempts the user later corrected. Another option is to inline the IsValid checks into Read. But IsValid is exactly the extension point subclasses override, so calling it is the only way to honour them.

Verify needs the value in the context before it calls IsValid, because IsValid reads through HasValue(context) and not through the candidate value. So the cast to JobExecutionContext now happens once, before asking, instead of only after an answer. It is the same cast in the same path, since the early return for inputs without a name or with a value comes first. Clearing with SetValue(ArgumentName, null) assumes that a null value counts as no value for HasValue. Before the question the input had no value, so null should put the context back where it was, but the setter's handling of null probably deserves a look.

After a non-null answer, Resolve still stores the captured value and runs IsValid with messageLog, as before. For an answer that passed Verify this should now succeed, and it keeps the final report in the real log. The cancel path is unchanged. A refused attempt already restored the argument to no value, so a cancel after refused tries leaves nothing behind, and Resolve still returns true for an optional input or adds ValueIsRequired for a required one.

One edge case needs care. If an override of IsValid fails for reasons that have nothing to do with the answer, every answer is refused, and the user can only leave by cancelling. That is still better than accepting a value that fails anyway, and the error text reaches the user in the prompt loop, not after it. The parameter selection in Read is untouched, including the ISubType cast for enum inputs and the string fallback. Text and messages from CreateArgument errors stay as they are.

The doc comment on Resolve no longer tells the whole story, so it gains a sentence saying that an answer which reads but fails the input's own checks is refused and asked for again. Read's comment now also says that it reports a text that does not read to the log it is given.

A test should script an input provider that answers a required input first with a blank or rejected value and then with a good one. It should check that the verifier reports the failure for the first answer and not the second. The stored value must be the second answer, Resolve must return true, and messageLog must stay free of errors. A second case cancels after a refused answer. The argument must then have no value, and a required input must log ValueIsRequired once. A third case keeps the "abc" integer answer, to pin that parse errors still come from CreateArgument.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Asks the user for an input that has no value and keeps the answer as the value of the
-        /// named argument for this run; an input without an argument name has nowhere to keep it
-        /// and is only checked.
+        /// named argument for this run; an answer that reads as the input's type but fails the
+        /// input's own checks is refused and asked for again. An input without an argument name
+        /// has nowhere to keep it and is only checked.
         /// </summary>
         internal bool Resolve(ScheduledTask task, PropertyInfo propertyInfo, IJobExecutionContext context, IValidationLogger messageLog)
         {
@@ -47,8 +48,9 @@
                 return IsValid(propertyInfo.Name, isRequired, context, messageLog);
             }
 
+            var runContext = (JobExecutionContext)context;
             object value = null;
-            var request = new VerifiableUserRequest(propertyInfo.Name, task.Description, text => Read(text, context.UIContext.FormatProvider, out value));
+            var request = new VerifiableUserRequest(propertyInfo.Name, task.Description, text => Verify(text, propertyInfo.Name, isRequired, runContext, out value));
             var answer = context.UIContext.InputProvider.GetVerifiedInput(request);
 
             if (answer == null)
@@ -56,17 +58,42 @@
                 return !isRequired || messageLog.AddError(Messages.ValueIsRequired, propertyInfo.Name);
             }
 
-            ((JobExecutionContext)context).SetValue(ArgumentName, value);
+            runContext.SetValue(ArgumentName, value);
 
             return IsValid(propertyInfo.Name, isRequired, context, messageLog);
         }
 
         /// <summary>
-        /// Reads the text as this input's type, by the parameter of that type.
+        /// Checks an answer of the user: it has to read as this input's type and, kept as the value
+        /// of the named argument, pass the input's own checks. A refused answer leaves the argument
+        /// without a value.
         /// </summary>
-        private IValidationResult Read(string text, IFormatProvider formatProvider, out object value)
+        private IValidationResult Verify(string text, string propertyName, bool isRequired, JobExecutionContext context, out object value)
         {
             var log = new ValidationLog();
+
+            if (!Read(text, context.UIContext.FormatProvider, log, out value))
+            {
+                return log;
+            }
+
+            context.SetValue(ArgumentName, value);
+
+            if (!IsValid(propertyName, isRequired, context, log))
+            {
+                context.SetValue(ArgumentName, null);
+                value = null;
+            }
+
+            return log;
+        }
+
+        /// <summary>
+        /// Reads the text as this input's type, by the parameter of that type, and reports a text
+        /// that does not read to the log.
+        /// </summary>
+        private bool Read(string text, IFormatProvider formatProvider, ValidationLog log, out object value)
+        {
             var parameter = Type == ParameterType.EnumParameter
                 ? (CommandParameter)Activator.CreateInstance(typeof(EnumParameter<>).MakeGenericType(((ISubType)this).SubType))
                 : Type == ParameterType.BooleanParameter ? new BooleanParameter()
@@ -81,14 +108,14 @@
             try
             {
                 value = parameter.CreateArgument(text, formatProvider).Value;
+                return true;
             }
             catch (CommandProcessingException ex)
             {
                 value = null;
                 log.AddError(ex.Message);
+                return false;
             }
-
-            return log;
         }
     }
 }
